An exit through an airlock that gets put into the wait stage partway through starts over from the change point. If this happens after the character has changed, the change runs again. The character's location flips back to the wrong side and the airlock loses another 10 oxygen. A wait after decompression also sends the character back through doors it has already passed. Exits should resume from the furthest point the character actually reached. The location switch and the oxygen cost should happen exactly once per exit.

This interaction walks a character out of the base in a fixed order. It goes to the change point and changes. Then it goes to the decompression point and decompresses. Then it walks to a slightly randomised exit point while the doors open and close around it. Each step is advanced in `onStageDone`, which looks at the current `mStage`, does that stage's side effects and picks the next stage and `mTarget`.

The weak spot is the `Stage.Wait` case. Whatever stage the character was in before, it always sets `mStage = Stage.GoChange` and `mTarget = mChangePoint`. The comment above it says so openly: wait restarts the whole sequence. That is harmless while the character is still waiting to get in. The `Change` stage, however, has effects that must not repeat. It calls `mCharacter.switchLocation()`, which by its name toggles rather than sets the location, and it calls `airlock.decreaseOxygen(10.0f)`. The wait stage is probably entered by the shared airlock logic whenever the airlock is busy. Nothing in this class limits that to the start of the sequence.

Take a character that has finished `Change` and is heading to the decompression point, and suppose it is put into wait. Today it returns to `mChangePoint`, reaches `GoChange`, and runs `Change` a second time. `switchLocation()` flips it back to the inside and the airlock loses another 10 oxygen, 20 in total for one exit. The character then decompresses and leaves physically, but its location says inside. A wait during `Exit` is just as wrong. The exterior door is already open, and the character walks back to the change point and goes through all of it again.

The fix is for the interaction to remember how far it has safely got and to resume from there. A single boolean "has switched" would cover the double change. It would not tell a wait during `GoDecompress` apart from a wait during `Exit`, and those should resume differently. So I will keep a resume stage instead: a private `Stage` field that starts at `GoChange` and only ever moves forward. Finishing `Change` moves it to `GoDecompress`, and finishing `Decompress` moves it to `Exit`. The wait case then sets `mStage` to that value and chooses the target that matches it. `GoChange` targets the change point as today. `GoDecompress` targets the decompression point. `Exit` targets `mExitPoint` with the same 0.5 random flat offset the normal path uses, so resumed characters still do not stack.

The other option the code suggests is to leave the wait case alone and try to make `Change` harmless to repeat. That fails because `switchLocation()` toggles. There is no "set to outside" call here to lean on, and hiding the repeat in `Change` would still march the character back through doors it already passed. Resuming is the behaviour a player would expect.

I also want the change itself to be guarded. The location switch and the oxygen cost in `Change` will only run while the resume stage is still `GoChange`, and right after them the resume stage advances. With the new wait handling, `Change` cannot be reached again once the switch has happened. The guard states the one-switch, one-charge rule where the effects live, so a later change to the wait handling cannot quietly bring the double charge back. The door animation and the move to `GoDecompress` still happen unconditionally, so the normal path is untouched.

The field is reset in `init` together with `mStage` and `mTarget`. A fresh exit therefore always begins at the change point, exactly as now. `Exit` does not change `mStage`, and the resume stage stays at `Exit` after it. A wait arriving then sends the character to a fresh exit point, and the exterior door closes again when it gets there. Since the door is already closing or closed, the repeat is harmless.

Let me check the edge cases against the doors. Resuming at `GoDecompress` leads back to the decompression point, and reaching it closes the interior door before `Decompress`. The door is usually open at that point, or already clamped shut, and then opens the exterior door, so the door order is right. Resuming at `Exit` skips decompression because the exterior door was opened already. Reaching the exit point closes it as normal. A wait before any change behaves exactly as today.

A test should build an airlock and start an exit. It should force the wait stage after the change and check three things: the character's location is switched once, the airlock oxygen falls by 10 and not 20, and the next target is the decompression point. A second case should force a wait after decompression and check that the character goes straight to the exit point without going back through the change point. The existing end-to-end check, which waits until some character has an exit interaction, should keep passing. `Interaction.create<InteractionAirlockExit>` is still how the AI rule starts these interactions, and that call does not change.

The comment over the wait case becomes false and has to say that the sequence resumes. I will also explain the new field where it is declared. `getQueuePosition` and the rest of the stage order stay as they are.

@@ -7,6 +7,10 @@
 	 */
 	public class InteractionAirlockExit : InteractionAirlock
 	{
+		// The stage to go back to after a wait. It only moves forward, so the change
+		// (location switch and oxygen use) and the decompression are never repeated.
+		private Stage mResumeStage;
+
 		protected override void init(Character character, Selectable construction)
 		{
 			base.init(character, construction);
@@ -14,6 +18,7 @@
 			// Exiting starts at the change point inside the base.
 			mStage = Stage.GoChange;
 			mTarget = mChangePoint;
+			mResumeStage = Stage.GoChange;
 		}
 
 
@@ -23,12 +28,25 @@
 			Construction airlock = mSelectable as Construction;
 			switch(mStage)
 			{
-				// Wait restarts the whole sequence from the change point.
+				// Wait resumes the sequence from the furthest point the character safely reached.
 				case Stage.Wait:
 					{
-						// Reset to the default stage.
-						mStage = Stage.GoChange;
-						mTarget = mChangePoint;
+						mStage = mResumeStage;
+						if(mResumeStage == Stage.Exit)
+						{
+							// Already decompressed, so carry on to the outside.
+							mTarget = mExitPoint + MathUtil.randFlatVector(0.5f);
+						}
+						else if(mResumeStage == Stage.GoDecompress)
+						{
+							// Already changed, so go back to the decompression point.
+							mTarget = mDecompressionPoint;
+						}
+						else
+						{
+							// Reset to the default stage.
+							mTarget = mChangePoint;
+						}
 					}
 					break;
 
@@ -42,9 +60,14 @@
 				case Stage.Change:
 					{
 						// Switch location, consume some oxygen and head to the decompression point.
-						mCharacter.switchLocation();
-						// Each exit uses 10 oxygen; entering uses none.
-						airlock.decreaseOxygen(10.0f);
+						// This happens only once per exit, even if the sequence was interrupted.
+						if(mResumeStage == Stage.GoChange)
+						{
+							mCharacter.switchLocation();
+							// Each exit uses 10 oxygen; entering uses none.
+							airlock.decreaseOxygen(10.0f);
+							mResumeStage = Stage.GoDecompress;
+						}
 						mStage = Stage.GoDecompress;
 						airlock.playAnimation(AnimationOpenInterior, WrapMode.ClampForever, 3.0f);
 						mTarget = mDecompressionPoint;
@@ -63,6 +86,7 @@
 					{
 						// We've advanced to the outside, now go to the target point.
 						mStage = Stage.Exit;
+						mResumeStage = Stage.Exit;
 						airlock.playAnimation(AnimationOpenExterior, WrapMode.ClampForever, 3.0f);
 						airlock.playSound(SoundList.getInstance().AirlockOpen);
 						// A random flat offset of up to 0.5 keeps exiting characters from stacking
